The fade overlay always loads scene index 1 once the screen has faded to black. Any other part of the game that wants the same fade-out before going to another scene, such as returning to a menu, cannot use it. It has to either duplicate the fade or jump without a transition.

Callers should be able to name the destination when they request the fade-out, either by build index or by scene name. Calling the fade-out with no destination must keep loading scene 1 exactly as it does now, so the playlist flow is unchanged.

Right now `FadeToBlack` lerps the overlay towards black every frame. Once the alpha reaches 0.995 or more, it sets `sceneStarting` to "idle" and calls `Application.LoadLevel(1)`. The only public entry point is `EndScene()`, which re-enables the renderer and switches the state to "end". The destination is a literal inside the fade routine, so the component can only ever lead to one scene. The class summary and the inline comment both describe it that way too. The component is added at runtime and looked up by type, and the playlist code calls `EndScene()` with no arguments. That call must keep working and keep leading to scene 1.

The need is simply that the destination is chosen by whoever asks for the fade-out, not fixed inside the component. Unity's `Application.LoadLevel`, which the file already calls, accepts either a build index or a scene name. Supporting both costs little, and it lets callers avoid hard-coding build order where a name is clearer.

I keep the destination in two fields next to `sceneStarting`: an `int levelIndexToLoad` that starts at 1 and a `string levelNameToLoad` that starts as null. The fade-out call records the destination there. The actual load happens later, when the alpha threshold is crossed, so the value has to survive across frames. A field is the natural place, just as `sceneStarting` already carries state between `Update` calls. The name takes priority whenever it is non-null, and the index applies otherwise. I test for null rather than for an empty string, so an empty name is passed through to Unity as the caller gave it rather than being silently reinterpreted.

For the public surface I keep `EndScene()` and add two overloads, `EndScene(int)` and `EndScene(string)`, rather than replacing the method with one that takes an optional parameter. Overloads keep the existing parameterless signature, which matters for anything compiled against it. They also let the parameterless version state its meaning explicitly: it calls `EndScene(1)`. The index overload clears any previously stored name, so an earlier name request cannot override a later index request. The renderer re-enabling and the switch to "end" move into a small private `BeginFadeOut`, shared by both overloads so that step exists in one place. The doc comment about re-enabling the renderer stays on `EndScene()` and remains true, because every path still goes through that step.

At the end of the fade, the single `Application.LoadLevel(1)` becomes a call to a private `LoadTargetLevel` that picks between the name and the index. The ordering stays as it is: `sceneStarting` becomes "idle" before the load is requested. The load therefore still happens at most once per fade-out, because `Update` only calls `FadeToBlack` while the state is "end".

Two examples make the behaviour concrete. When the playlist calls `EndScene()`, the code today reaches alpha 0.995 and loads index 1. With the new lines, `EndScene()` calls `EndScene(1)`, which stores 1 and clears the name, so `LoadTargetLevel` sees a null name and calls `Application.LoadLevel(1)`. The result is identical. When a caller uses `EndScene(3)`, the overlay fades exactly as before and then loads index 3 instead of 1, which today is impossible. `EndScene("Menu")` does the same but loads by name. If something calls `EndScene("Menu")` and later `EndScene(2)` before the fade finishes, the index call clears the name and scene 2 is loaded, so the last request wins.

There are a few edge cases. `EndScene(null)` resolves to the string overload, since an int cannot be null. That stores a null name and falls back to whatever index is stored, which is 1 unless an index call came earlier. That seems a sensible reading of "no name given". An out-of-range index or an unknown name is handed to `Application.LoadLevel` unchanged, as the hard-coded 1 is today. I deliberately leave validation to Unity rather than inventing a second error path here. The fade speeds, the thresholds and the start-of-scene fade-in are untouched.

Two comments become false and need mending. The class summary says the overlay fades out "before loading scene 1". The inline comment in `FadeToBlack` says "load next scene". The new fields need a short note on which one wins. The claim that the state string is only "start", "end" or "idle" remains true, because no new state is introduced.

A test should pin down the following. A parameterless `EndScene()` still ends by loading index 1. `EndScene(int)` loads the given index. `EndScene(string)` loads by name. A later index request overrides an earlier name request. The load is requested only once per fade-out, even though `Update` keeps running for a frame or two after the threshold is reached.

@@ -2,13 +2,20 @@
 
 /// <summary>
 /// Drives a full-screen overlay that fades from opaque to clear on scene start and back to black
-/// before loading scene 1. The state string is only ever "start", "end" or "idle".
+/// before loading the next scene. The scene loaded defaults to build index 1 and can be chosen by
+/// the caller, by index or by name, when the fade-out is requested.
+/// The state string is only ever "start", "end" or "idle".
 /// </summary>
 public class ScreenFadeInOut : MonoBehaviour {
 
 	float fadeInSpeed = 1.0f;
 	float fadeOutSpeed = 2.0f;
 	string sceneStarting = "start";
+	
+	//Scene loaded once the fade to black completes; index 1 unless EndScene is told otherwise
+	int levelIndexToLoad = 1;
+	//When set, the scene is loaded by this name instead of by levelIndexToLoad
+	string levelNameToLoad = null;
 		
 	void Awake () {
 		
@@ -43,7 +50,7 @@
 	
 	void FadeToBlack(){
 
-		//fade to black after a certain process then load next scene
+		//fade to black after a certain process then load the chosen scene
 
 		renderer.material.color = Color.Lerp(renderer.material.color, Color.black, fadeOutSpeed * Time.deltaTime);
 
@@ -53,9 +60,19 @@
 			//Stops the fade
 			sceneStarting = "idle";
 			// The state is set to idle first so the level load is requested only once.
-			Application.LoadLevel(1);
+			LoadTargetLevel();
 		}
 		
+	}
+	
+	//Loads the scene picked in EndScene, preferring the name when one was given
+	void LoadTargetLevel(){
+		if (levelNameToLoad != null){
+			Application.LoadLevel(levelNameToLoad);
+		}
+		else{
+			Application.LoadLevel(levelIndexToLoad);
+		}
 	}
 	
 	void StartScene(){
@@ -77,6 +94,29 @@
 	/// </summary>
 	public void EndScene(){
 
+		//Keeps the original behaviour of loading scene 1 after the fade
+		EndScene(1);
+	}
+	
+	/// <summary>
+	/// Fades to black and then loads the scene with the given build index.
+	/// </summary>
+	public void EndScene(int levelIndex){
+		levelIndexToLoad = levelIndex;
+		levelNameToLoad = null;
+		BeginFadeOut();
+	}
+	
+	/// <summary>
+	/// Fades to black and then loads the scene with the given name.
+	/// </summary>
+	public void EndScene(string levelName){
+		levelNameToLoad = levelName;
+		BeginFadeOut();
+	}
+	
+	void BeginFadeOut(){
+
 		//Turns on the renderer and starts fading to black
 		renderer.enabled = true;
 		sceneStarting = "end";
